Data classes with a public `Dictionary<K,V>` field cannot get a serializer worker: generation stops with an `InvalidOperationException`, so keyed data has to be reshaped into lists by hand. Dictionary fields should be written and read back like any other field. Keys and values may be primitives, strings, `DateTime`, enums or `SerializableClass` types. A null dictionary comes back empty, as null lists do, and null values come back as empty strings or fresh objects. A custom comparer need not survive. Unsupported key or value types should stop generation with a message naming the type. The layout of existing fields must not change.

The write emitter treats every type whose full name starts with `System.Collections` as a list. It then asks for the element type with `GetGenericArguments().Single()`. A `Dictionary<K,V>` passes the name check, has two generic arguments, and so makes `Single()` throw `InvalidOperationException`. The comment beside that call says as much. The read emitter computes `M_IsList` from the same prefix test, so it has no separate path for dictionaries either.

The cost falls on whoever writes the data class. I know that `BindLib` hands a type to `CreateAndDumpSerializableFile`, so one dictionary field is probably enough to leave that whole type without a worker. The exception also says nothing about which field or type caused it.

Take a field `Names` of type `Dictionary<int, string>` holding 7 with "ab" and 9 with null. Today `Single()` sees `Int32` and `String` and throws before any statement is emitted for the field. With the new path the generated writer emits the count 2 in 4 bytes, then 7 in 4 bytes, "ab" in 3 bytes with its length prefix, 9 in 4 bytes, and an empty string in 1 byte. That is 16 bytes in all. The reader rebuilds two entries, with 9 mapped to an empty string.

I considered widening the existing list branch, and I decide against it. That branch is built around one element type and an index, and a dictionary has neither: it has two types, each possibly needing its own worker, and it is walked with `foreach`. So I test for a dictionary first in both emitters and return early. Every field that is not a dictionary still falls through to the same statements as before, which is what keeps the existing binary layouts intact.

The test compares `GetGenericTypeDefinition()` with `typeof(Dictionary<,>)` instead of looking for a word in the full name. A full name of a generic type includes its arguments, so a search for "Dictionary" would also match a list of dictionaries. The exact comparison means `SortedDictionary<K,V>` is still not handled and still fails at `Single()`. The comment there changes to use it as the example, because the old wording would become false.

Both emitters get their key and value types from one shared method, which also decides what is allowed. A type passes if it carries the `SerializableClass` attribute, is an enum, is `DateTime`, or has an entry in `TYPETOFUNCSTRING`. Having one rule matters because the writer and reader must agree on the format. I use the map for primitives since the reader has to find its call there anyway, and `BindLib` already fills it.

Arrays are excluded from that last test on purpose. `BinaryReader` has methods that return `byte[]` and `char[]`, so the map may well hold entries for them, but those methods take a count and a call without arguments would not compile. A `Dictionary<int, byte[]>` field therefore throws an exception whose text ends in `System.Byte[]`, where today it throws the bare `InvalidOperationException`. Nested lists and nullable values should meet the same refusal, since no parameterless reader method returns them.

Null handling follows what a user would expect from the rest of the format. A null dictionary is replaced on the source object before its count is written, so it reads back empty. The list branch handles null in the same spirit. A null string value is written as an empty string. A null `SerializableClass` value is written as a new instance, through `??` inside the worker call, and the source dictionary keeps its null entry. That expression is left off for value types, where it would not compile.

Serializable keys and values each need a borrowed worker, so the generated method can hold two of them for one field. I name the locals `mGrKey_`, `unitKey_`, `mGrValue_` and `unitValue_` followed by the field name. Putting the role in front is deliberate: a suffix such as `_Key` could clash with the locals of a neighbouring field that really is called `Names_Key`. The workers are borrowed once before the loop and recycled after it, so a large dictionary does not go back to the pool for each entry.

On the reading side I keep a sanity check on the count before allocating: a negative count, or one larger than the bytes left in the stream, throws `EndOfStreamException`. In the ordinary case every entry takes at least one byte, because even an empty string writes its length prefix. The check is loose, but it stops a damaged count from reserving a huge dictionary. It reads `BaseStream.Length`, so it needs a seekable stream.

Each entry is restored with a single `Add` call that contains both reads. C# evaluates arguments from left to right, so the key is always consumed before the value, matching the writer. I prefer `Add` to the indexer because a repeated key in the data then raises an exception instead of silently dropping an entry.

Some things do not survive the trip. The comparer is not stored, so a dictionary built with a case-insensitive comparer comes back with the default one. A `DateTime` is stored as ticks, so its kind is lost, although equality between `DateTime` keys depends only on ticks. Enums are cast to `int`, and an enum backed by `long` with values outside that range would be truncated. Two such keys could then collide in `Add`. A `SerializableClass` key that relies on reference equality comes back as a new object, so lookups with the old instance will miss.

Type names in the generated source come from `FullName` with `+` turned into a dot. Reflection separates a nested type from its owner with `+`, which is not valid in C# source, and an enum declared inside the data class is a natural choice of key. Using the full name also avoids depending on the usings at the top of the generated file.

A test should generate a worker for a class with a `Dictionary<int, string>`, an enum-keyed dictionary, a `DateTime` value and a `SerializableClass` value, compile it, and compare the data after a round trip. It should cover a null dictionary, an empty one and null values, with a plain field placed after the dictionary to prove the stream position is right. A second case should assert that a `byte[]` value stops generation and that the message names the type. A third should compare the text generated for a class without dictionaries with the text it yields today.

@@ -5,8 +5,8 @@
  * output into TEMPLATESTRING and writes the result under a Workers folder derived from the
  * assembly's location. The read side resolves primitive read calls through the static
  * TYPETOFUNCSTRING map, which must be filled before generation. Both emitters classify a field in
- * the same order: collections and arrays, types outside System namespaces, DateTime, and then
- * everything else as a primitive.
+ * the same order: dictionaries, other collections and arrays, types outside System namespaces,
+ * DateTime, and then everything else as a primitive.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +115,66 @@
 
 
     /// <summary>
+    /// Only Dictionary itself counts; other keyed collections such as SortedDictionary do not.
+    /// </summary>
+    private static bool IsDictionary(Type inType)
+    {
+      return inType.IsGenericType && inType.GetGenericTypeDefinition() == typeof(Dictionary<,>);
+    }
+
+    private static bool HasSerializableAttrib(Type inType)
+    {
+      return inType.GetCustomAttributes(false).Any(a => a.GetType() == typeof(SerializableClass));
+    }
+
+    /// <summary>
+    /// The type's name as C# source; reflection separates nested types with a plus sign.
+    /// </summary>
+    private static string GetSourceName(Type inType)
+    {
+      return inType.FullName.Replace('+', '.');
+    }
+
+    /// <summary>
+    /// Returns the key type and the value type of a dictionary, and throws if either of them cannot
+    /// be both written and read. Arrays are refused even when TYPETOFUNCSTRING knows them, because
+    /// ReadBytes and ReadChars need a count.
+    /// </summary>
+    private static Type[] GetDictionaryArguments(Type inDictionaryType)
+    {
+      Type[] M_Arguments = inDictionaryType.GetGenericArguments();
+      foreach (Type M_Argument in M_Arguments)
+      {
+        bool M_IsPrimitive = M_Argument.IsArray == false && TYPETOFUNCSTRING.ContainsKey(M_Argument);
+        if (!M_IsPrimitive && !M_Argument.IsEnum && M_Argument != typeof(DateTime) && !HasSerializableAttrib(M_Argument))
+        {
+          throw new Exception("NO WRAPPER FOR THIS DICTIONARY KEY OR VALUE TYPE: " + M_Argument);
+        }
+      }
+      return M_Arguments;
+    }
+
+    /// <summary>
+    /// Emits the borrowing of a worker for the key or the value, if its type needs one. inRole is
+    /// Key or Value and goes in front of the field name, so the locals cannot clash with those of
+    /// another field.
+    /// </summary>
+    private static void AddDictionaryWorkerBorrow(StringBuilder inStringBuilder, Type inType, string inRole, string inFieldName)
+    {
+      if (HasSerializableAttrib(inType) == false) return;
+
+      inStringBuilder.AppendFormat("            BaseSerializer_ManagerWrapper mGr{2}_{1} = InternalSpringDataSerializer.AllBaseSerializerManagers[typeof({0})];\n", GetSourceName(inType), inFieldName, inRole);
+      inStringBuilder.AppendFormat("            BaseSerializerWorker<{0}> unit{2}_{1} = (BaseSerializerWorker<{0}>)mGr{2}_{1}.GetFreeWorker();\n", GetSourceName(inType), inFieldName, inRole);
+    }
+
+    private static void AddDictionaryWorkerRecycle(StringBuilder inStringBuilder, Type inType, string inRole, string inFieldName)
+    {
+      if (HasSerializableAttrib(inType) == false) return;
+
+      inStringBuilder.AppendFormat("            InternalSpringDataSerializer.RecycleWorker<{0}>(unit{2}_{1});\n", GetSourceName(inType), inFieldName, inRole);
+    }
+
+    /// <summary>
     /// Appends the C# statements that write one field of inData to inBWriter. Each branch has to
     /// match AddFieldIntoReadFunction byte for byte, since the generated reader consumes exactly
     /// what is written here.
@@ -122,8 +182,14 @@
     public void AddFieldIntoWriteFunction(ref StringBuilder inStringBuilder, FieldInfo inFieldInfo, bool inSerialize)
     {
       Type M_Type = inFieldInfo.FieldType;
-      // Any type whose full name starts with System.Collections counts as a collection, including
-      // non-generic ones and dictionaries.
+      if (IsDictionary(M_Type))
+      {
+        AddDictionaryIntoWriteFunction(inStringBuilder, inFieldInfo);
+        return;
+      }
+
+      // Any other type whose full name starts with System.Collections counts as a collection,
+      // including non-generic ones.
       bool M_IsList = M_Type.FullName.StartsWith("System.Collections");
       if (M_Type.IsArray || M_IsList)
       {
@@ -134,7 +200,7 @@
         if (M_IsList)
         {
           // Single() throws InvalidOperationException unless the type has exactly one generic
-          // argument, so a Dictionary<K,V> or a non-generic collection stops generation here.
+          // argument, so a SortedDictionary<K,V> or a non-generic collection stops generation here.
           M_Attribs = M_Type.GetGenericArguments().Single().GetCustomAttributes(false);
         }
         else
@@ -165,8 +231,8 @@
 
           if (M_IsList)
           {
-            // Only collection types whose full name contains List get code; any other collection
-            // throws at generation time.
+            // Of the collections that reach this branch, only those whose full name contains List
+            // get code; any other throws at generation time.
             if (M_Type.FullName.Contains("List"))
             {
               // A null list is replaced on the source object before its count is written, so it
@@ -297,12 +363,64 @@
 
 
     /// <summary>
+    /// Emits the entry count followed by each key and its value. A null dictionary is replaced on
+    /// the source object and written as count 0. The comparer is not stored.
+    /// </summary>
+    private static void AddDictionaryIntoWriteFunction(StringBuilder inStringBuilder, FieldInfo inFieldInfo)
+    {
+      Type[] M_Arguments = GetDictionaryArguments(inFieldInfo.FieldType);
+      string M_TypePair = GetSourceName(M_Arguments[0]) + ", " + GetSourceName(M_Arguments[1]);
+
+      AddDictionaryWorkerBorrow(inStringBuilder, M_Arguments[0], "Key", inFieldInfo.Name);
+      AddDictionaryWorkerBorrow(inStringBuilder, M_Arguments[1], "Value", inFieldInfo.Name);
+
+      inStringBuilder.AppendFormat("            if (inData.{1} == null) inData.{1} = new Dictionary<{0}>();\n", M_TypePair, inFieldInfo.Name);
+      inStringBuilder.AppendFormat("            inBWriter.Write(inData.{0}.Count);\n", inFieldInfo.Name);
+      inStringBuilder.AppendFormat("            foreach (KeyValuePair<{0}> pair_{1} in inData.{1})\n", M_TypePair, inFieldInfo.Name);
+      inStringBuilder.Append("            {\n");
+      AddDictionaryPartWrite(inStringBuilder, M_Arguments[0], "Key", inFieldInfo.Name);
+      AddDictionaryPartWrite(inStringBuilder, M_Arguments[1], "Value", inFieldInfo.Name);
+      inStringBuilder.Append("            }\n");
+
+      AddDictionaryWorkerRecycle(inStringBuilder, M_Arguments[0], "Key", inFieldInfo.Name);
+      AddDictionaryWorkerRecycle(inStringBuilder, M_Arguments[1], "Value", inFieldInfo.Name);
+    }
+
+    /// <summary>
+    /// Emits the write of one key or value; GetDictionaryPartRead has to mirror every case.
+    /// </summary>
+    private static void AddDictionaryPartWrite(StringBuilder inStringBuilder, Type inType, string inRole, string inFieldName)
+    {
+      string M_Part = "pair_" + inFieldName + "." + inRole;
+
+      if (HasSerializableAttrib(inType))
+      {
+        // A null object is written as a new instance, which a value type never needs.
+        if (inType.IsValueType == false) M_Part += " ?? new " + GetSourceName(inType) + "()";
+        inStringBuilder.AppendFormat("                unit{0}_{1}.WriteInMemory_WithMemory(ref inBWriter, {2});\n", inRole, inFieldName, M_Part);
+        return;
+      }
+
+      if (inType.IsEnum) M_Part = "(int)" + M_Part;
+      else if (inType == typeof(DateTime)) M_Part += ".Ticks";
+      else if (inType == typeof(string)) M_Part += " ?? string.Empty";
+
+      inStringBuilder.AppendFormat("                inBWriter.Write({0});\n", M_Part);
+    }
+
+    /// <summary>
     /// Emits the statements that fill outData from inReader, consuming the fields in the order and
     /// encoding that AddFieldIntoWriteFunction produced.
     /// </summary>
     public void AddFieldIntoReadFunction(ref StringBuilder inStringBuilder, FieldInfo inFieldInfo, bool inSerialize)
     {
       Type M_Type = inFieldInfo.FieldType;
+      if (IsDictionary(M_Type))
+      {
+        AddDictionaryIntoReadFunction(inStringBuilder, inFieldInfo);
+        return;
+      }
+
       bool M_IsList = M_Type.FullName.StartsWith("System.Collections");
       if (M_Type.IsArray || M_IsList)
       {
@@ -484,5 +602,40 @@
       inStringBuilder.AppendFormat("            outData.{0} = inReader.{1}();\n", inFieldInfo.Name, TYPETOFUNCSTRING[M_Type]);
 
     }
+
+    /// <summary>
+    /// Emits the statements that rebuild a dictionary from what AddDictionaryIntoWriteFunction wrote.
+    /// </summary>
+    private static void AddDictionaryIntoReadFunction(StringBuilder inStringBuilder, FieldInfo inFieldInfo)
+    {
+      Type[] M_Arguments = GetDictionaryArguments(inFieldInfo.FieldType);
+      string M_TypePair = GetSourceName(M_Arguments[0]) + ", " + GetSourceName(M_Arguments[1]);
+
+      AddDictionaryWorkerBorrow(inStringBuilder, M_Arguments[0], "Key", inFieldInfo.Name);
+      AddDictionaryWorkerBorrow(inStringBuilder, M_Arguments[1], "Value", inFieldInfo.Name);
+
+      inStringBuilder.AppendFormat("            int arrayLength{0} = inReader.ReadInt32();\n", inFieldInfo.Name);
+      inStringBuilder.AppendFormat("            if (arrayLength{0} < 0 || arrayLength{0} > inReader.BaseStream.Length - inReader.BaseStream.Position) throw new EndOfStreamException();\n", inFieldInfo.Name);
+      inStringBuilder.AppendFormat("            outData.{0} = new Dictionary<{1}>(arrayLength{0});\n", inFieldInfo.Name, M_TypePair);
+      // Arguments are evaluated left to right, so the key is read before its value.
+      inStringBuilder.AppendFormat("            for (int i = 0; i < arrayLength{0}; i++)", inFieldInfo.Name);
+      inStringBuilder.AppendFormat("outData.{0}.Add({1}, {2});\n", inFieldInfo.Name,
+        GetDictionaryPartRead(M_Arguments[0], "Key", inFieldInfo.Name),
+        GetDictionaryPartRead(M_Arguments[1], "Value", inFieldInfo.Name));
+
+      AddDictionaryWorkerRecycle(inStringBuilder, M_Arguments[0], "Key", inFieldInfo.Name);
+      AddDictionaryWorkerRecycle(inStringBuilder, M_Arguments[1], "Value", inFieldInfo.Name);
+    }
+
+    /// <summary>
+    /// Returns the C# expression that reads one key or value.
+    /// </summary>
+    private static string GetDictionaryPartRead(Type inType, string inRole, string inFieldName)
+    {
+      if (HasSerializableAttrib(inType)) return "unit" + inRole + "_" + inFieldName + ".ReadInMemory_WithMemory(ref inReader)";
+      if (inType.IsEnum) return "(" + GetSourceName(inType) + ")inReader.ReadInt32()";
+      if (inType == typeof(DateTime)) return "new DateTime(inReader.ReadInt64())";
+      return "inReader." + TYPETOFUNCSTRING[inType] + "()";
+    }
   }
 }
